A variety line of a lot carries the first and last label number of its range, but it cannot say how many labels that range covers or whether a given label number belongs to it. Every screen or check that needs either answer has to redo the arithmetic, including the inclusive ends, missing ends and reversed ranges. The entity should answer both questions itself. An incomplete or reversed range has no count and contains no label. Anything bound to the count must be told when either end changes. The stored values, their existing notifications and the serialized data stay as they are.

Num_eti_desde and Num_eti_hasta are two nullable longs that only store what they are given. Each setter skips an equal value, assigns the field and raises a single notification under its own name. The comments say plainly that nothing compares the two, and that a listener depending on the pair has to handle both names. So the entity holds a range without offering anything that treats it as one.

The cost falls on whoever reads the pair. With 1001 and 1500 the present lines give back exactly those two numbers. A caller who wants the number of labels has to remember that both ends count: a plain subtraction gives 499, while the range covers 500. If one end is null, the lifted subtraction yields null, but with 1500 and 1001 it yields a negative number that looks like a result. These rules belong beside the two values, not in each consumer.

I add a read-only Num_etiquetas and a method ContieneEtiqueta. For 1001 and 1500 the first returns 500, and the second returns true for 1001 and for 1500 and false for 1501. If the ends are equal, the count is 1. If either end is null, or the first is greater than the last, the count is null and no number is contained. C# comparisons on nullable values are false when an operand is null, so one comparison covers both the missing and the reversed case without separate checks.

The count is null rather than 0 for an unusable range, because 0 would claim that the range is known and empty. I also leave the setters tolerant instead of having them reject a reversed pair. Moving a range from 1–100 to 101–200 by setting the first end first passes through 101–100, and an exception there would break an assignment that works today. In that interval Num_etiquetas is null, and once the last end is set it is 100.

The type needs a moment's thought. The ends are long, and a range from 0 to long.MaxValue holds 9223372036854775808 labels, one more than a long can represent. In an unchecked context, long arithmetic would wrap to a negative count. Converting to decimal before subtracting keeps the result exact for any pair of longs, so Num_etiquetas is a nullable decimal. Such ranges are hardly realistic, but a property getter should neither throw nor return nonsense for values its own setters accept.

A computed property is of little use in a bound screen if it goes stale, so both setters have to announce Num_etiquetas after their own name. By then the field is already assigned, so a handler reads the new count. I raise it on every real change of an end, even when the count happens to stay null, since comparing old and new counts would complicate the setters for little gain. The base method probably also marks the entity as changed; as the extra call directly follows the existing one for the same assignment, it should bring no new state. Listeners that react to every property name will see one more notification per change.

The class is a data contract, and only members marked DataMember travel with it. The new property is derived and has no setter, so I leave that attribute off and the serialized form keeps its shape. The repository works from Id, and the compiled model looks properties up by name, so neither is disturbed. That the data layer ignores an unmapped read-only property is probable, but still to be checked. The comments on the pair, and the summary at the top, would become false about comparisons and notifications, so they change as well.

A test should pin the count for 1001–1500, for equal ends, for a null at either end and for a reversed pair, and containment at both ends and just outside them. It should also confirm that changing either end raises its own name first and Num_etiquetas second, and that assigning an equal value raises nothing.

@@ -3,8 +3,10 @@
  * variety fields, Proporcion, Cantidad, and the pair Num_eti_desde and Num_eti_hasta. Every setter
  * skips values equal to the stored one. Id, here a nullable Guid, is the only property passed to
  * CheckKeyChange, while Fk_persona and Fk_ficha_tecnica pass their prior value to
- * ChangeTracker.RecordOriginalValue. Every other property only assigns and raises
- * OnPropertyChanged, so the tracker holds no original values for them.
+ * ChangeTracker.RecordOriginalValue. Every other stored property only assigns and raises
+ * OnPropertyChanged, so the tracker holds no original values for them. Num_etiquetas and
+ * ContieneEtiqueta are computed from Num_eti_desde and Num_eti_hasta, whose setters also raise
+ * OnPropertyChanged for Num_etiquetas.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,36 @@
     [DataContract(IsReference = true)]
     public partial class V_LotesVariedades : SelfTrackingEntityBase
     {
+        #region Label Range
+
+        /// <summary>
+        /// Number of labels from Num_eti_desde to Num_eti_hasta, both included. Null when either
+        /// end is missing or the first is greater than the last. It is a decimal because the count
+        /// of the widest ranges does not fit in a long. Computed on each read and not serialized.
+        /// </summary>
+        public decimal? Num_etiquetas
+        {
+            get
+            {
+                // False as well when either end is null.
+                if (_num_eti_desde <= _num_eti_hasta)
+                {
+                    return (decimal)_num_eti_hasta.Value - _num_eti_desde.Value + 1;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the number lies between Num_eti_desde and Num_eti_hasta, both included. An
+        /// incomplete or reversed range contains no label.
+        /// </summary>
+        public bool ContieneEtiqueta(long numero)
+        {
+            return _num_eti_desde <= numero && numero <= _num_eti_hasta;
+        }
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -133,18 +165,19 @@
         public bool? Desglose_salida_copage_con_entrada { get { return _desglose_salida_copage_con_entrada; } set { if (_desglose_salida_copage_con_entrada != value) { _desglose_salida_copage_con_entrada = value; OnPropertyChanged("Desglose_salida_copage_con_entrada"); } } }
         private bool? _desglose_salida_copage_con_entrada;
         /// <summary>
-        /// Num_eti_desde and Num_eti_hasta are set independently and nothing here compares them, so
-        /// either can be null while the other holds a value.
+        /// Num_eti_desde and Num_eti_hasta are set independently and neither setter compares them,
+        /// so either can be null while the other holds a value, and the pair can be reversed.
         /// </summary>
         [DataMember]
-        public long? Num_eti_desde { get { return _num_eti_desde; } set { if (_num_eti_desde != value) { _num_eti_desde = value; OnPropertyChanged("Num_eti_desde"); } } }
+        public long? Num_eti_desde { get { return _num_eti_desde; } set { if (_num_eti_desde != value) { _num_eti_desde = value; OnPropertyChanged("Num_eti_desde"); OnPropertyChanged("Num_etiquetas"); } } }
         private long? _num_eti_desde;
         /// <summary>
-        /// Setting Num_eti_hasta alone raises only its own notification, so listeners that depend
-        /// on the pair must handle both property names.
+        /// Setting Num_eti_hasta alone raises its own notification and then the one for
+        /// Num_etiquetas, never the one for Num_eti_desde. Listeners that depend on both ends must
+        /// handle both property names; those that only need the count can handle Num_etiquetas.
         /// </summary>
         [DataMember]
-        public long? Num_eti_hasta { get { return _num_eti_hasta; } set { if (_num_eti_hasta != value) { _num_eti_hasta = value; OnPropertyChanged("Num_eti_hasta"); } } }
+        public long? Num_eti_hasta { get { return _num_eti_hasta; } set { if (_num_eti_hasta != value) { _num_eti_hasta = value; OnPropertyChanged("Num_eti_hasta"); OnPropertyChanged("Num_etiquetas"); } } }
         private long? _num_eti_hasta;
         #endregion
     }
